The held-responsibility tests share one set of canned replies, with record 71 at status 10 and record 72 at status 20. A test can only add replies to it, by splicing text in at the closing braces. It cannot give a different answer to a call the set already covers.

So no case built on it has two records of the same status, or other dynamic menu entries. Let a test state its own reply for any call, and cover auditing two records together, red-recording two together, and a menu with several operations. Existing scenarios must keep their replies.

The shared fixture is one long constant string, `Held`, containing the whole `calls` object. It answers six calls: the batch setting, the record query, `changeStatus`, `redRecord`, the dynamic operations and the goods list. A test that needs more takes that string and calls `Replace("}}", ...)`, putting its own entries where the closing braces are and supplying the closing braces again. The summary above the constant documents this as the intended way.

That works for adding and for nothing else. If a test wants both records at status 20, it can only splice in a second `oa.HeldResponsible.query` entry. The text then holds that key twice, and which reply is served depends on how the JSON is read. The alternative is to copy the whole fixture to change one number, and that is probably why nobody has written such a case.

The splice is also awkward to read. The customer test ends its last reply with an object, so its text finishes with three closing braces, one for the reply and two for the fixture. And `Replace` acts on every match, not only the last. Today the two braces stand together only at the end of `Held`, but a nested object in any shared reply would make the extra entries land in the middle as well.

The gap this leaves is in the status actions. With 71 at 10 and 72 at 20, checking both rows always gives a mixed selection. The guard test uses exactly that to get the red record refused. The opposite situation, several rows that all qualify, cannot be set up from the shared data, so nothing built on it shows that two ids travel in one call.

The dynamic menu entries have a quieter weakness. The only canned operation has `rec_id` 1 and is also the first in its list. An expected value of 1 therefore cannot tell whether the menu uses the id or the position. Ids that differ from any position settle it, and that again means replacing a reply the fixture already gives.

I make `Held` an array of pairs, each with a call name and its reply text. The replies keep their present wording, including the single quotes and backticks that `HostRunner.Json` already accepts in these tests. A small method, `HeldWith`, takes any number of such pairs, leaves out the shared entries whose call name is among them, appends the given ones and joins everything into the same `{'calls': {...}}` shape.

The statuses get their own option. `Records(status71, status72)` returns the query reply with the two records and only those numbers varying, and `Held` itself uses `Records(10, 20)`. Without it, a test that wants two completed records would have to repeat every field of both rows, and the one difference that matters would be lost among them.

Take the case of two completed records. Under the present lines the spliced text contains the original query with statuses 10 and 20, followed by a second entry under the same key with 20 and 20. Under the new ones, `HeldWith(("oa.HeldResponsible.query", Records(20, 20)))` drops the shared query first, so the result has one query entry and both rows carry 20. The other five shared replies are still there.

For plain addition the outcome matches today's. The employee case currently turns the final braces into a comma, the `setting.Employee.query` entry and the braces again. `HeldWith` finds no shared entry of that name, keeps all six and puts the employee reply last. The customer case likewise gets its three replies after the shared six, and its last one now closes only its own brace. Calling `HeldWith()` with nothing gives just the shared six, because a check against an empty list holds for each of them.

I considered parsing the fixture into a JSON document and merging there. That would need the quote substitution done first, and it would tie these tests to the details of `HostRunner.Json`, whose result they only pass along. Joining text keeps `HostRunner.Json` at each call site as it is now and needs nothing beyond `System.Linq`. A replaced reply moves to the end of the object, which should not matter since the replies are keyed by call name.

Two of the new cases cover the group actions. With both records at 10, checking both and answering yes to the audit should give one `changeStatus` call with `[71,72]` and 20, followed by one `batchQuery` for the same ids. With both at 20, the red record should raise its confirm and send `[71,72]` in one `redRecord` call. I also pin that the alert for a record that is not completed stays absent, so the case is a true counterpart to the refused one.

The expected texts for the group actions follow the single-record flow, where 71 is audited and 72 is red-recorded, with a longer id list. I infer that the window sends a group as one list, not as one call per row; passing the ids as a bracketed list suggests it. This has to be checked by running the cases. If it turns out otherwise, that is worth knowing before the expectation is settled.

The third case replaces the operations with two entries whose ids are 7 and 4. The menu dump should show `li[value=7]` and `li[value=4]` with their names, and no entry for the default operation. If the menu used positions, neither value would match. The absence check also confirms that the given reply takes the place of the shared one and does not sit next to it.

A misspelled call name remains a weak spot: `HeldWith` would append an entry nobody asks for and leave the shared reply in force. I do not reject unknown names, because adding new calls is half of its purpose. In the new cases such a slip shows at once, since the red record would be refused over record 71 and the menu would still offer the default operation. Every earlier scenario keeps its steps and assertions, and the opening comment says how a test changes the shared replies.

@@ -5,8 +5,10 @@
  * asserts on the returned output, starting with the absence of ERROR. An answer step is queued
  * before the click that raises its confirm, and the CONFIRM line shows the answer being used by
  * that prompt. The shared Held fixture holds record 71 at status 10 and record 72 at status 20, so
- * the status actions can be both allowed and refused.
+ * the status actions can be both allowed and refused. A test that needs other replies names them in
+ * HeldWith, which adds a reply for a new call and replaces the shared reply of a call Held covers.
  */
+using System.Linq;
 using Xunit;
 
 // OA held responsibility (oa/held_responsible): the responsibility list with its status actions, red records and
@@ -16,20 +18,42 @@
 {
     /// <summary>
     /// Two records with different statuses let one fixture cover both sides of the status checks.
-    /// Tests that need more replies splice extra call entries in by replacing the closing braces.
+    /// Each entry is a call name with its canned reply. Tests that need other replies use HeldWith.
     /// </summary>
-    const string Held = "{'calls': {'setting.SysSetting.getBatch': {'json_value': '{`batch_search_use_page_param`:`0`}'},"
-        + "'oa.HeldResponsible.query': [{'rec_id': 71, 'responsible_no': 'HR71', 'status': 10, 'order_no': 'T1', 'object_name': 'amy', 'amount': 9, 'info': '破损追责', 'image_urls': '', 'trade_id': 0, 'flag_id': 0},"
-        + " {'rec_id': 72, 'responsible_no': 'HR72', 'status': 20, 'order_no': 'T2', 'object_name': 'bob', 'amount': 5, 'info': '', 'image_urls': '', 'trade_id': 0, 'flag_id': 0}],"
-        + "'oa.HeldResponsible.changeStatus': [], 'oa.HeldResponsible.redRecord': [], 'oa.HeldResponsible.queryDynamicOperation': [{'rec_id': 1, 'name': '扣款'}],"
-        + "'oa.HeldResponsible.getGoodsList': [{'rec_id': 1, 'spec_no': 'A1', 'goods_name': '杯子', 'num': 1, 'amount': 9}]}}";
+    static readonly (string Call, string Reply)[] Held =
+    {
+        ("setting.SysSetting.getBatch", "{'json_value': '{`batch_search_use_page_param`:`0`}'}"),
+        ("oa.HeldResponsible.query", Records(10, 20)),
+        ("oa.HeldResponsible.changeStatus", "[]"),
+        ("oa.HeldResponsible.redRecord", "[]"),
+        ("oa.HeldResponsible.queryDynamicOperation", "[{'rec_id': 1, 'name': '扣款'}]"),
+        ("oa.HeldResponsible.getGoodsList", "[{'rec_id': 1, 'spec_no': 'A1', 'goods_name': '杯子', 'num': 1, 'amount': 9}]"),
+    };
+
+    /// <summary>
+    /// The query reply with records 71 and 72 at the given statuses. All other fields are fixed.
+    /// </summary>
+    static string Records(int status71, int status72) =>
+        "[{'rec_id': 71, 'responsible_no': 'HR71', 'status': " + status71 + ", 'order_no': 'T1', 'object_name': 'amy', 'amount': 9, 'info': '破损追责', 'image_urls': '', 'trade_id': 0, 'flag_id': 0},"
+        + " {'rec_id': 72, 'responsible_no': 'HR72', 'status': " + status72 + ", 'order_no': 'T2', 'object_name': 'bob', 'amount': 5, 'info': '', 'image_urls': '', 'trade_id': 0, 'flag_id': 0}]";
+
+    /// <summary>
+    /// The Held fixture with the given replies. A reply for a call that Held already answers takes
+    /// the place of the shared one, so no call name appears twice. Any other reply is added.
+    /// </summary>
+    static string HeldWith(params (string Call, string Reply)[] replies)
+    {
+        var kept = Held.Where(held => replies.All(reply => reply.Call != held.Call));
+        var entries = kept.Concat(replies).Select(entry => "'" + entry.Call + "': " + entry.Reply);
+        return "{'calls': {" + string.Join(", ", entries) + "}}";
+    }
 
     [Fact]
     public void ResponsibilitiesAreShownAuditedRedRecordedAndDetailed()
     {
         // Record 71 is audited from its context menu. A fresh window then red-records 72 and runs
         // the detail search after export.
-        var output = HostRunner.Run(HostRunner.Json(Held),
+        var output = HostRunner.Run(HostRunner.Json(HeldWith()),
             "open HeldResponsibleMgrWindow", "check #responsible_list>tr[rec_id=71]", "click #responsible_list>tr[rec_id=71]", "dump #held_responsible_info",
             "click [panel=goods_list]", "popup #responsible_ctx_menu", "dump #responsible_ctx_menu", "answer yes", "click #mnu_check", "close",
             "open HeldResponsibleMgrWindow", "check #responsible_list>tr[rec_id=72]", "answer yes", "click #btn_red",
@@ -60,7 +84,7 @@
         // Each guard is hit in turn. Audit and modify run with nothing checked, and the red record
         // runs with 71, at status 10, among the checked rows. A batch is then saved first with no
         // person, and then with employee 2 picked but no orders.
-        var output = HostRunner.Run(HostRunner.Json(Held.Replace("}}", ", 'setting.Employee.query': [{'rec_id': 2, 'fullname': '小王', 'shortname': '小王'}]}}")),
+        var output = HostRunner.Run(HostRunner.Json(HeldWith(("setting.Employee.query", "[{'rec_id': 2, 'fullname': '小王', 'shortname': '小王'}]"))),
             "open HeldResponsibleMgrWindow", "click #mnu_check", "click #btn_modify", "check #responsible_list>tr[rec_id=71]", "check #responsible_list>tr[rec_id=72]",
             "click #btn_red", "click #btn_batch_new", "click #btn_save", "set widget[field=object_type] 5", "click #btn_object_name",
             "check #employee_table_detail>tr[rec_id=2]", "click #btn_ok", "click #btn_save", "quit");
@@ -77,13 +101,51 @@
     }
 
     [Fact]
+    public void SeveralRecordsAreAuditedInOneCall()
+    {
+        // Both records are at status 10, so the audit applies to each of the checked rows.
+        var output = HostRunner.Run(HostRunner.Json(HeldWith(("oa.HeldResponsible.query", Records(10, 10)))),
+            "open HeldResponsibleMgrWindow", "check #responsible_list>tr[rec_id=71]", "check #responsible_list>tr[rec_id=72]",
+            "answer yes", "click #mnu_check", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // One confirm covers both rows, and both ids are changed and read again together.
+        Assert.Contains("CONFIRM 确定要审核选中的追责记录吗？ -> yes\nCALL oa.HeldResponsible.changeStatus [\"[71,72]\",20]\nCALL oa.HeldResponsible.batchQuery [\"[71,72]\"]", output);
+    }
+
+    [Fact]
+    public void SeveralCompletedRecordsAreRedRecordedInOneCall()
+    {
+        // The same two rows are refused when 71 is at status 10. Here both are at status 20.
+        var output = HostRunner.Run(HostRunner.Json(HeldWith(("oa.HeldResponsible.query", Records(20, 20)))),
+            "open HeldResponsibleMgrWindow", "check #responsible_list>tr[rec_id=71]", "check #responsible_list>tr[rec_id=72]",
+            "answer yes", "click #btn_red", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT 单据状态不是已完成", output);
+        Assert.Contains("CONFIRM 确定要冲红所选单据吗？ -> yes\nCALL oa.HeldResponsible.redRecord [\"[71,72]\"]", output);
+    }
+
+    [Fact]
+    public void TheMenuOffersEachDynamicOperationByItsId()
+    {
+        // The ids 7 and 4 match no position in the list, so a value can only come from rec_id.
+        var output = HostRunner.Run(HostRunner.Json(HeldWith(("oa.HeldResponsible.queryDynamicOperation", "[{'rec_id': 7, 'name': '补发'}, {'rec_id': 4, 'name': '退款'}]"))),
+            "open HeldResponsibleMgrWindow", "check #responsible_list>tr[rec_id=71]", "click #responsible_list>tr[rec_id=71]",
+            "popup #responsible_ctx_menu", "dump #responsible_ctx_menu", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("li[value=7] \"补发\"", output);
+        Assert.Contains("li[value=4] \"退款\"", output);
+        // The shared reply is replaced, so its operation is not offered.
+        Assert.DoesNotContain("li[value=1] \"扣款\"", output);
+    }
+
+    [Fact]
     public void ABatchForACustomerPickedByAddressOrOkShowsTheUnmaskedNickname()
     {
         // The customer is picked twice, once by double-clicking an address row and once with OK in
         // the list. Both paths must fetch the unmasked nickname for id 5 instead of keeping the
         // masked list value.
-        var output = HostRunner.Run(HostRunner.Json(Held.Replace("}}", ", 'crm.Customer.query': [{'rec_id': 5, 'nickname': 'a**'}],"
-            + " 'crm.Customer.getAddress': [{'rec_id': 9, 'address': '杭州'}], 'crm.Customer.getUnFuzzyInfo': {'json_value': '`amy`'}}}")),
+        var output = HostRunner.Run(HostRunner.Json(HeldWith(("crm.Customer.query", "[{'rec_id': 5, 'nickname': 'a**'}]"),
+            ("crm.Customer.getAddress", "[{'rec_id': 9, 'address': '杭州'}]"), ("crm.Customer.getUnFuzzyInfo", "{'json_value': '`amy`'}"))),
             "open HeldResponsibleMgrWindow", "click #btn_batch_new", "set widget[field=object_type] 3", "click #btn_object_name", "click #btn_search",
             "check #customer_list>tr[rec_id=5]", "click #customer_list>tr[rec_id=5]", "check #address_info>tr[rec_id=9]", "dblclick #address_info>tr[rec_id=9]",
             "dump edit[field=object_name]", "click #btn_object_name", "click #btn_search", "check #customer_list>tr[rec_id=5]", "click #btn_ok", "dump edit[field=object_name]", "quit");
